When both playback and downloads have something to show, the status bar's switcher describes the hidden one, but its caption is poorer than it should be. For a hidden download it gives only the description, so checking speed or time left means flipping the bars. For hidden playback it shows the raw title, including the "||" marks between its parts.

The caption should add the download's speed and remaining time when they are known, and show multi-part titles with a middle dot between the parts. Captions with no extra details, and titles with a single part, should read as they do today.

The switcher is the small stand-in for whichever bar is hidden, and its text comes from SwitcherDescription. Three places write that property: the playback state handler while the download bar is showing, the download state handler while the playback bar is showing, and OnToggleDisplay for either case. Each copies one string straight across, PlaybackBarMeta.Title or DownloadBarMeta.Description. Progress and the indeterminate flag go over in the same way, and those are fine as they are.

The plain copy falls short in both directions. On the download side, DownloadBarMeta already carries FormattedSpeed and FormattedTime as display-ready text, yet neither reaches the switcher. On the playback side, Title is a single string whose parts are joined by "||". BuildTitles splits on that mark to make separate entries for the full bar, but the switcher receives the string unsplit, so the mark, which is purely a storage detail, ends up in front of the user.

Take a title of "A||B||C". At present, switching to the download bar sets SwitcherDescription to exactly "A||B||C"; afterwards it becomes "A · B · C". For a download described as "Pack one", with a formatted speed of "3.5 MB/s" and a formatted time of "2 minutes", switching to the playback bar gives "Pack one" today and "Pack one · 3.5 MB/s · 2 minutes" afterwards. If the time is null, the result is "Pack one · 3.5 MB/s", with no trailing separator.

I want the two captions built in one spot each, because the handlers and the toggle must agree. If only the handlers composed the text, toggling would briefly bring back the bare string until the next state event arrived. So I add BuildPlaybackCaption and BuildDownloadCaption beside OnToggleDisplay and have all three writers call them. I leave the conditions around the writes alone, since which bar feeds the switcher is a separate question from what the caption says.

One alternative is to put the extra details into DownloadBarMeta.Description or rewrite Title itself. That would be wrong: the Meta objects also feed the full bars, so the speed would probably appear twice there, and BuildTitles would lose the mark it splits on. Another is to expose new properties for speed and time and bind them in the markup. That needs layout work, whereas SwitcherDescription already exists to carry this text. Composing the caption at the point where it is copied keeps the sources untouched.

The empty cases need care. A null title has to stay null, because splitting it would throw, so the playback caption returns null in that case. Empty segments are dropped, so "A||" gives "A" rather than a dangling dot. A non-empty title without the mark comes back unchanged. On the download side, a null or empty description is returned as it is, because a speed with nothing to name it would be a puzzling caption. Speed and time are each skipped when null or empty.

The "||" literal would now be needed in two places, so I make it a constant and let BuildTitles use it as well; the value is identical and its split behaves as before. The caption separator is a second constant, written as an escape. No new words are introduced, so nothing needs translating. The comment over the switcher fields says the caption is copied from the Meta object, which stops being true and has to be reworded. Other code reads the static visibility flag and assigns the two Meta objects, and none of that is affected.

A test should pin down SwitcherDescription after a toggle in each direction: a three-part title, a single-part title, a null title, and a download with both details, with only one, and with none. It should also check that a download state update while the playback bar is showing yields the same caption as the toggle does. What remains to be checked by eye is the room the switcher gives its caption, since the download text is now longer and the markup may need to trim it.

@@ -56,8 +56,19 @@
     public bool _displaySwitcher;
 
     /// <summary>
+    /// Separates the parts of a multi-part media title.
+    /// </summary>
+    private const string TitleSeparator = "||";
+
+    /// <summary>
+    /// Placed between the parts of the switcher caption; a middle dot with a space on each side.
+    /// </summary>
+    private const string CaptionSeparator = " \u00B7 ";
+
+    /// <summary>
     /// The switcher fields hold the progress, indeterminate flag and caption of the bar that is
-    /// currently hidden, copied from the matching Meta object.
+    /// currently hidden. The first two are copied from the matching Meta object, and the caption
+    /// is composed from it by BuildPlaybackCaption or BuildDownloadCaption.
     /// </summary>
     [ObservableProperty]
     private double _switcherProgress;
@@ -270,7 +281,7 @@
         {
             SwitcherProgress = PlaybackBarMeta.Progress;
             SwitcherIndeterminate = PlaybackBarMeta.Indeterminate;
-            SwitcherDescription = PlaybackBarMeta.Title;
+            SwitcherDescription = BuildPlaybackCaption();
         }
     }
 
@@ -378,12 +389,13 @@
                 DownloadBarMeta.Progress = progress ?? 0;
                 DownloadBarMeta.Indeterminate = progress == null;
 
-                // While the playback bar is showing, the switcher displays download progress.
+                // While the playback bar is showing, the switcher displays download progress. The
+                // caption uses the speed and time formatted above.
                 if (!DisplayDownloadBar)
                 {
                     SwitcherProgress = progress ?? 0;
                     SwitcherIndeterminate = progress == null;
-                    SwitcherDescription = DownloadBarMeta.Description;
+                    SwitcherDescription = BuildDownloadCaption();
                 }
             });
         });
@@ -473,14 +485,45 @@
         {
             SwitcherProgress = PlaybackBarMeta.Progress;
             SwitcherIndeterminate = PlaybackBarMeta.Indeterminate;
-            SwitcherDescription = PlaybackBarMeta.Title;
+            SwitcherDescription = BuildPlaybackCaption();
         }
         else
         {
             SwitcherProgress = DownloadBarMeta.Progress;
             SwitcherIndeterminate = DownloadBarMeta.Indeterminate;
-            SwitcherDescription = DownloadBarMeta.Description;
-        }
+            SwitcherDescription = BuildDownloadCaption();
+        }
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts of the media title with the caption separator. A null title
+    /// stays null.
+    /// </summary>
+    private string BuildPlaybackCaption()
+    {
+        var title = PlaybackBarMeta.Title;
+        return title == null
+            ? null
+            : string.Join(CaptionSeparator,
+                title.Split(TitleSeparator, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Appends the speed and the remaining time to the download description, leaving out whichever
+    /// is unknown. Without a description there is nothing to append to, so it is returned as is.
+    /// </summary>
+    private string BuildDownloadCaption()
+    {
+        var caption = DownloadBarMeta.Description;
+        if (string.IsNullOrEmpty(caption))
+            return caption;
+
+        if (!string.IsNullOrEmpty(DownloadBarMeta.FormattedSpeed))
+            caption += CaptionSeparator + DownloadBarMeta.FormattedSpeed;
+        if (!string.IsNullOrEmpty(DownloadBarMeta.FormattedTime))
+            caption += CaptionSeparator + DownloadBarMeta.FormattedTime;
+
+        return caption;
     }
 
     /// <summary>
@@ -668,7 +711,7 @@
         private ObservableCollection<TitleData> BuildTitles()
         {
             var titles = new ObservableCollection<TitleData>();
-            var sourceTitles = this.Title?.Split("||") ?? Array.Empty<string>();
+            var sourceTitles = this.Title?.Split(TitleSeparator) ?? Array.Empty<string>();
             for (var i = 0; i < sourceTitles.Length; i++)
             {
                 titles.Add(new TitleData(
